Long messages in the file recovery dialog are wrapped badly. A line can break at a non-breaking space, separating text a translator meant to keep together. Wrapped lines keep the space they broke at, so some exceed the allowed length by one character, and trailing spaces in a message can add an empty line. Wrap only at ordinary spaces, within the limit, with no trailing spaces or stray blank line.

The wrapping code looks for a break point by walking iEndPos back from iStart + iMaxLength, and it stops at either a regular space or character 160. The second is the wrong signal: a non-breaking space exists precisely to forbid a break. These are localized strings, and some languages probably use it before a colon or inside a number, so a piece can end there and push the punctuation onto the next line by itself.

The first of the other two faults comes from iEndPos being inclusive. The break character is copied into the piece, and since the walk starts one position past the last permitted character, a word that fills the column exactly gives a piece of iMaxLength + 1; the present comment even concedes 96 for a limit of 95. And when only spaces remain after a break, the trim runs to the end of the string, iStart equals the length, and the loop still appends a CRLF followed by an empty substring.

I make iEndPos exclusive. The walk can still begin at iStart + iMaxLength, because a space there is a legitimate place to stop, but it is no longer copied. Simply starting the walk one character earlier would respect the limit, yet it would move a word that fits exactly down to the next line. Several spaces in a row can still leave some before the break, so each piece also gets TrimEnd(' '), which leaves non-breaking spaces alone. Once the leading trim has consumed everything, the loop exits before a separator is written.

With a limit of 5, "aaaaa bbb" now gives "aaaaa " (six characters) and "bbb"; afterwards it gives "aaaaa" and "bbb". Take "aa b", a non-breaking space, then "cc": today the walk stops at index 4, so "cc" is cut off from the "b" it belongs to. With the new condition it goes on to the space at index 2, giving "aa" and then "b", the non-breaking space and "cc" together, which is exactly four characters. "aaaaa" followed by two spaces currently ends in a CRLF and an empty line, and becomes plain "aaaaa".

A run with no regular space is still cut at the column, with the same number of characters as before; a run held together only by non-breaking spaces now falls into that case too, which seems right given that the limit has to win. Progress is assured, because iEndPos always ends up greater than iStart. The worked example above the loop has to change, since its first piece no longer carries a space. Tests should pin the exact-fit word, the non-breaking space, doubled spaces at a break and trailing spaces. An existing test reads the text of txtExplanation, so I still have to check that it does not count on a space before a line break.

@@ -173,8 +173,8 @@
                 return sString;
             }
 
-            // Worked example with a limit of 5: "aaa bbb" becomes "aaa " and "bbb" joined by CRLF.
-            // The walk-back found the space at index 3.
+            // Worked example with a limit of 5: "aaa bbb" becomes "aaa" and "bbb" joined by CRLF.
+            // The walk-back found the space at index 3, which is dropped.
             int iStringPos = 0;
             int iEndPos;
             StringBuilder oLinesBuilder = new StringBuilder();
@@ -188,24 +188,27 @@
                     iStringPos++;
                 }
 
+                if (iStringPos == sString.Length)
+                {
+                    // Only spaces were left, so there is no further line to add.
+                    break;
+                }
+
                 int iStart = iStringPos;
 
-                iEndPos = iStringPos + iMaxLength;
+                // iEndPos is exclusive: it is the index just past the last character of the piece.
+                iEndPos = iStart + iMaxLength;
                 if (iEndPos >= sString.Length)
                 {
-                    // For the last piece, clamp to the final character so Substring stays inside
-                    // the string.
-                    iEndPos = sString.Length - 1;
+                    // The last piece takes the rest of the string.
+                    iEndPos = sString.Length;
                 }
                 else
                 {
-                    // Move iEndPos back to the last space at or before the column
-                    const char cNonBreakingSpace = (char)160;
-                    // Both a regular space and a non-breaking space (char 160) count as break
-                    // points here, while the leading trim skips only regular spaces. If neither
-                    // occurs after iStart, the scan stops at iStart.
+                    // Move iEndPos back to the last space at or just past the column. A
+                    // non-breaking space (char 160) is not a break point. If there is no regular
+                    // space after iStart, the scan stops at iStart.
                     while ((iEndPos > iStart) &&
-                           (sString[iEndPos] != cNonBreakingSpace) &&
                            (sString[iEndPos] != ' '))
                     {
                         iEndPos--;
@@ -213,7 +216,7 @@
                     if (iEndPos == iStart)
                     {
                         // No break point in the run, so cut it at the column.
-                        iEndPos = iStart + iMaxLength - 1;
+                        iEndPos = iStart + iMaxLength;
                     }
                 }
 
@@ -221,13 +224,12 @@
                 {
                     oLinesBuilder.Append("\r\n");
                 }
-                // The range includes iEndPos, so the break space stays at the end of the piece.
-                // With iMaxLength 95, a piece can therefore be 96 characters.
-                oLinesBuilder.Append(sString.Substring(iStart, iEndPos - iStart + 1));
-
-                // Resume just past the break character; the trim loop then skips any further
-                // spaces.
-                iStringPos = (iEndPos + 1);
+                // The break space itself is outside the range. TrimEnd removes any spaces that
+                // came directly before it.
+                oLinesBuilder.Append(sString.Substring(iStart, iEndPos - iStart).TrimEnd(' '));
+
+                // Resume at the break; the trim loop then skips its spaces.
+                iStringPos = iEndPos;
             }
 
             return oLinesBuilder.ToString();
